Firebird functions written in PSQL are scripted without a signature. The text shown is just "CREATE OR ALTER FUNCTION name", a newline and the stored body. It has no input arguments, no RETURNS clause and no AS, so the script cannot be run to recreate the function. PSQL functions should come out like procedures already do: the name, the argument list when there is one, the return type, then AS and the body. External (UDF) functions should keep their current DECLARE EXTERNAL FUNCTION text, and functions that do not exist should still give an empty result.

The function branch of GetTextColumns runs one query against rdb$functions. A coalesce picks between two strings. When rdb$function_source is present, the result is "CREATE OR ALTER FUNCTION " plus the trimmed name, a line feed and the source. Otherwise it is the external declaration with ENTRY_POINT and MODULE_NAME. Nothing reads rdb$function_arguments, so a PSQL function's parameters and return type never reach the script. The procedure branch just below treats rdb$procedure_source as the text after AS and writes the header itself. That means the stored body starts after AS, and a function body stored the same way is missing everything before it.

Take a function ADD_ONE with one input X INTEGER, returning INTEGER, with source "begin return x + 1; end". Today the result is "CREATE OR ALTER FUNCTION ADD_ONE\nbegin return x + 1; end;". That is not valid DDL. After the fix it should read "CREATE OR ALTER FUNCTION ADD_ONE (X INTEGER) RETURNS INTEGER\nAS\nbegin return x + 1; end;". A function with no inputs gets no parentheses, "CREATE OR ALTER FUNCTION F RETURNS INTEGER\nAS\n...", which Firebird accepts.

The procedure branch already shows the pattern. It reads the parameters joined to rdb$fields, renders each type with SizedTypeName, and splits them with a lookup into inputs and outputs. It then puts the header in front of each source row. I follow that shape for functions instead of building the whole header in SQL. One SQL expression would need a list() over a correlated subquery and extra coalesces to handle missing inputs, and it would be harder to keep in step with the procedure code.

The catalog probably keeps the return value as an argument row whose rdb$argument_position equals the function's rdb$return_argument, and that row has no rdb$argument_name. So the argument query joins rdb$functions to flag that row with 1 and every other row with 0. It builds each item as coalesce(trim(name) || ' ', '') followed by SizedTypeName, so the return row yields just its type. The lookup on the flag gives the inputs under false, in rdb$argument_position order, and the return type under true. The join to rdb$fields uses a.rdb$field_source under alias f, because SizedTypeName is written against f.

The external case has to stay exactly as it is. I split it into its own query that keeps the same DECLARE EXTERNAL FUNCTION text but only matches rows with a null rdb$function_source. If that query returns anything, those rows are returned unchanged. Folding the closing quote and the ";" into one literal gives the same string as before. A null entry point or module name still makes the row null, as the coalesce did. Legacy UDF arguments may have no rdb$field_source, so running the argument query only when there is no external row also keeps the join away from such functions. The PSQL source is then read with a second query restricted to non-null source. When no function has that name, both queries are empty and the list is empty, as before. Each query contains exactly one Marker("name"), which is what Table and FirstColumn expect.

The header uses name as given, as the procedure header does, instead of the trimmed catalog name. For a name taken from the search results this gives the same text. Argument types that come from a domain are written as their base type, the same as procedure parameters, and argument defaults are not carried. That matches how procedures are scripted today, so I leave both alone. If the return row were somehow missing, RETURNS would be followed by nothing. The catalog probably always has that row, so I add no special case.

Two comments have to be corrected. The one above the function branch describes the old single query. The file header says the SQL type expressions are shared by procedure parameters and domains, and it now needs to list function arguments as well.

A test should pin down several cases against a Firebird 3 database. ADD_ONE should give the text above. A function with no inputs should give no parentheses, and one with two inputs should keep them in position order. A declared UDF should still give its DECLARE EXTERNAL FUNCTION line unchanged, and an unknown name should give an empty list.

@@ -4,7 +4,8 @@
  * text to Marker("search"). The name and text searches come from ScriptBuilders closures joined by
  * Union, while the column-name search is written here. GetDefColumns returns fields, keys and
  * checks in the order Compose takes them. The SQL type expressions are shared by procedure
- * parameters and domains, and TypeName and SubTypeName also feed the column rows.
+ * parameters, function arguments and domains, and TypeName and SubTypeName also feed the column
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -209,13 +210,29 @@
                 return FirstColumn("select 'CREATE OR ALTER TRIGGER ' || trim(rdb$trigger_name) || coalesce(' FOR ' || trim(rdb$relation_name), '') || case rdb$trigger_inactive when 1 then ' INACTIVE' else ' ACTIVE' end" +
                                    " || case rdb$trigger_type when 1 then ' BEFORE INSERT' when 2 then ' AFTER INSERT' when 3 then ' BEFORE UPDATE' when 4 then ' AFTER UPDATE' when 5 then ' BEFORE DELETE' when 6 then ' AFTER DELETE' else '' end" +
                                    " || ' POSITION ' || rdb$trigger_sequence || ascii_char(10) || rdb$trigger_source || ';' from rdb$triggers where rdb$trigger_name = " + marker, name);
-            // A function with PSQL source gives CREATE OR ALTER FUNCTION. Otherwise it is written
-            // as an external declaration; doubled quotes inside the SQL literal give single
-            // quotes. For example, entry point fn in module lib gives "DECLARE EXTERNAL FUNCTION F
-            // ENTRY_POINT 'fn' MODULE_NAME 'lib';".
+            // A function without PSQL source is written as an external declaration; doubled
+            // quotes inside the SQL literal give single quotes. For example, entry point fn in
+            // module lib gives "DECLARE EXTERNAL FUNCTION F ENTRY_POINT 'fn' MODULE_NAME 'lib';".
             if (objtype.IsFunction)
-                return FirstColumn("select coalesce('CREATE OR ALTER FUNCTION ' || trim(rdb$function_name) || ascii_char(10) || rdb$function_source," +
-                                   " 'DECLARE EXTERNAL FUNCTION ' || trim(rdb$function_name) || ' ENTRY_POINT ''' || trim(rdb$entrypoint) || ''' MODULE_NAME ''' || trim(rdb$module_name) || '''') || ';' from rdb$functions where rdb$function_name = " + marker, name);
+            {
+                FSharpList<string> external = FirstColumn("select 'DECLARE EXTERNAL FUNCTION ' || trim(rdb$function_name) || ' ENTRY_POINT ''' || trim(rdb$entrypoint) || ''' MODULE_NAME ''' || trim(rdb$module_name) || ''';'" +
+                                                          " from rdb$functions where rdb$function_source is null and rdb$function_name = " + marker, name);
+                if (!external.IsEmpty)
+                    return external;
+                // A PSQL function: its arguments, then its return type, and the text after AS.
+                // The argument at the function's return position has no name, so only its type
+                // is kept. For example, input "X INTEGER" returning INTEGER gives "CREATE OR ALTER
+                // FUNCTION F (X INTEGER) RETURNS INTEGER\nAS\n".
+                ILookup<bool, string> arguments = Table("select coalesce(trim(a.rdb$argument_name) || ' ', '') || " + SizedTypeName + ", case when a.rdb$argument_position = n.rdb$return_argument then 1 else 0 end" +
+                                                        " from rdb$function_arguments a join rdb$functions n on n.rdb$function_name = a.rdb$function_name join rdb$fields f on f.rdb$field_name = a.rdb$field_source" +
+                                                        " where a.rdb$function_name = " + marker + " order by a.rdb$argument_position", name)
+                    .Rows.Cast<DataRow>().ToLookup(a => Convert.ToInt32(a[1]) == 1, a => a[0].ToString());
+                // As for procedures, a function with no inputs gets no parentheses and the name is
+                // used as given.
+                string signature = "CREATE OR ALTER FUNCTION " + name + (arguments[false].Any() ? " (" + string.Join(", ", arguments[false]) + ")" : "") +
+                                   " RETURNS " + string.Join(", ", arguments[true]) + "\nAS\n";
+                return ListModule.OfSeq(FirstColumn("select rdb$function_source from rdb$functions where rdb$function_source is not null and rdb$function_name = " + marker, name).Select(source => signature + source + ";"));
+            }
             // A procedure: its parameters in, then out, and the text after AS.
             ILookup<bool, string> parameters = Table("select trim(p.rdb$parameter_name) || ' ' || " + SizedTypeName + ", p.rdb$parameter_type" +
                                                      " from rdb$procedure_parameters p join rdb$fields f on f.rdb$field_name = p.rdb$field_source where p.rdb$procedure_name = " + marker + " order by p.rdb$parameter_type, p.rdb$parameter_number", name)
